The chart can only be seen on screen. A program that uses it cannot save what it shows, put it on the clipboard, or draw it onto a printed page or another surface. The only way to get an image is to capture the screen. The drawing happens inside painting and is thrown away afterwards.

Users need to export the chart exactly as it looks at its current size: as an in-memory image, as a file whose format follows its extension, or written to a stream. They also need to copy it to the clipboard and to draw it scaled into any rectangle of another Graphics. This should work even before the control has been painted or shown.

All of the drawing lives in OnPaint. It disposes the previous m_Bmp and m_Graphics, builds a new bitmap at ClientSize, and clears it to the chart area's back colour. Then it runs DrawBackground, SetSeriesFigures and SetCanvasRect, draws either the pie or the scale, axis and series, and draws the legend. Finally it copies m_Bmp onto e.Graphics and calls base.OnPaint. The finished picture exists only as m_Bmp, which the control keeps to itself. A caller has no public way to ask for it, and no way to make it exist other than waiting for Windows to paint the control.

I plan to pull the drawing part of OnPaint into a private RenderChart method that does everything up to and including m_Legend.Draw(). OnPaint then calls RenderChart, copies m_Bmp to the screen and calls base.OnPaint, in the same order as today. The screen gets exactly the same pixels as before, because the same statements run in the same sequence. Moving the code, instead of writing a second drawing path, also means an exported image cannot drift away from what is on screen.

On top of RenderChart I add a small set of public members. ToBitmap returns a new Bitmap the caller owns. SaveImage takes a file name and picks the format from its extension, or takes a file name or stream together with an explicit ImageFormat. CopyToClipboard puts the image on the clipboard. DrawTo draws the chart into a rectangle of any Graphics, such as the one a PrintDocument hands to its PrintPage handler. Every one of them goes through ToBitmap, so there is a single place that decides how an export is produced.

One obvious shortcut is for ToBitmap to return a copy of the m_Bmp that already exists. The code itself argues against that. Every property setter only stores its value and calls Invalidate, so a caller who sets YAxisMax and exports straight away would get the old scale. Before the first paint m_Bmp is null, which is exactly the case OnMouseMove already guards against. And after a resize without a repaint, the old bitmap has the wrong size. So ToBitmap always calls RenderChart and then returns new Bitmap(m_Bmp). The caller's copy stays independent of the control's own bitmap, which the next paint disposes.

A side effect is that RenderChart replaces m_Bmp and sets m_ChartArea.m_CanvasRect outside of painting. Both get the same values a paint at that size would give them. The pop-up in OnMouseMove therefore still reads a bitmap and canvas that match the screen, only possibly a paint earlier than before. The comment there says the pop-up reads "the last painted bitmap" and that nothing happens "before the first paint", and that is no longer quite true. I reword it to speak of the chart being first drawn, whether it was painted or exported.

Exporting must not depend on the control being shown. Nothing in RenderChart needs a window handle. It creates the bitmap from ClientSize and gets its Graphics from the bitmap; FontHeight and the series drawing work on that Graphics. A UserControl that has never been placed on a form still has its default ClientSize. A chart built in a console tool or a test can therefore call SaveImage directly, which is probably how most report-generating callers will use it.

A zero client size is the one state in which rendering cannot work, because new Bitmap(0, h) throws an ArgumentException with an unhelpful message. OnPaint is not reached in that state in practice, and I leave it as it is. ToBitmap, however, is called by code, for example on a chart docked into a collapsed panel. So ToBitmap checks ClientSize first and throws an InvalidOperationException saying the chart has no area to draw on, before it touches m_Bmp or m_Graphics.

SaveImage(string) picks the format from the extension. An empty extension and ".png" give PNG. ".bmp", ".gif", ".jpg"/".jpeg" and ".tif"/".tiff" map to their ImageFormat. Anything else throws an ArgumentException naming the extension. I would rather refuse than silently write PNG bytes into a file called chart.pdf, because that file would only fail later, in another program. The null check on the file name comes before Path.GetExtension, since ToLowerInvariant on a null extension would otherwise surface as a NullReferenceException. The explicit-format overloads check for a null format as well.

DrawTo keeps the chart's proportions rather than stretching it into the rectangle. The chart is drawn at the control's size, so stretching a wide chart onto a tall page would squash the text of the scale and the legend. The scale is the smaller of the two ratios, and the result is centred in the rectangle. Take a chart at 400 by 300 and bounds of 800 by 800 at the origin. The ratios are 2 and about 2.67, so the scale is 2 and the chart is drawn at 800 by 600 with a top offset of 100. A rectangle with no width or height draws nothing instead of passing a zero or negative size to DrawImage.

CopyToClipboard uses Clipboard.SetImage. That call asks for the data to stay after the program exits, which makes the clipboard take its own rendering of the image during the call. The temporary bitmap can therefore be disposed in a using block. Like any clipboard access it needs an STA thread, which is the normal state of a Windows Forms UI thread. I leave the exception the framework throws on other threads unchanged.

The new members need System.Drawing.Imaging for ImageFormat and System.IO for Path and Stream. I also update the class summary, which says only that the chart draws its series, and add a comment on m_Bmp explaining that both painting and exporting redraw it. That way the next reader knows the bitmap can change outside OnPaint. The comment "Each paint builds a fresh bitmap" becomes "Each render" for the same reason. No existing member changes its name, signature or default. ShowLegend, the gradient and image properties, AddSeries and the overridable OnMouseMove that a test subclass calls all behave as today.

As a concrete case, take a chart at the default client size with one bar series of 20 and 40. Today the only output is whatever the screen shows after a paint, and calling any export is impossible. With the new members, SaveImage("sales.png") writes a PNG the size of the client area. That image has the 0..40 scale which SetSeriesFigures derives by starting both limits at 0, and it is pixel for pixel what OnPaint would put on screen. SaveImage("sales.txt") throws an ArgumentException before any drawing happens.

Tests should pin down several things. ToBitmap returns an image exactly ClientSize in width and height on a chart that was never shown. A property set just before the export is honoured. For example, with ShowGradient on and a vertical gradient from White to Blue, the top and bottom rows of the exported image differ. SaveImage to a MemoryStream with ImageFormat.Png yields bytes that Image.FromStream reads back at the same size. Unknown extensions and a zero-size chart throw the stated exceptions. DrawTo onto a square target leaves the bands above and below a wide chart untouched.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NORSALIO
 {
 	/// <summary>
-	/// The chart control: holds the series and draws them through its parts.
+	/// The chart control: holds the series and draws them through its parts, on screen or into an
+	/// exported image.
 	/// </summary>
 	public class Chart : UserControl
 	{
@@ -20,6 +23,9 @@
 		internal SeriesContainer m_SeriesContainer = new SeriesContainer();
 		internal ChartArea m_ChartArea;
 		internal Legend m_Legend;
+		/// <summary>
+		/// The last drawn chart. Painting and every export redraw it, and the pop-up reads it.
+		/// </summary>
 		internal Bitmap m_Bmp;
 		internal Graphics m_Graphics;
 
@@ -190,11 +196,104 @@
 		}
 
 		/// <summary>
+		/// Returns a new image of the chart as drawn at the control's current size. The caller owns
+		/// the image and disposes it.
+		/// </summary>
+		public Bitmap ToBitmap()
+		{
+			// A bitmap cannot be 0 pixels wide or high, so a chart with no area cannot be exported.
+			if(ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				throw new InvalidOperationException("The chart has no area to draw on.");
+			// The chart is drawn afresh, because m_Bmp may not exist yet, may have the old size, or
+			// may miss a property set since the last paint.
+			RenderChart();
+			return new Bitmap(m_Bmp);
+		}
+
+		/// <summary>
+		/// Saves the chart to a file in the format its extension names; no extension means PNG.
+		/// </summary>
+		public void SaveImage(string fileName)
+		{
+			if(fileName == null)
+				throw new ArgumentNullException("fileName");
+			SaveImage(fileName, FormatFromExtension(fileName));
+		}
+
+		/// <summary>
+		/// Saves the chart to a file in the given format.
+		/// </summary>
+		public void SaveImage(string fileName, ImageFormat format)
+		{
+			if(fileName == null)
+				throw new ArgumentNullException("fileName");
+			if(format == null)
+				throw new ArgumentNullException("format");
+			using(Bitmap bmp = ToBitmap())
+				bmp.Save(fileName, format);
+		}
+
+		/// <summary>
+		/// Writes the chart to a stream in the given format.
+		/// </summary>
+		public void SaveImage(Stream stream, ImageFormat format)
+		{
+			if(stream == null)
+				throw new ArgumentNullException("stream");
+			if(format == null)
+				throw new ArgumentNullException("format");
+			using(Bitmap bmp = ToBitmap())
+				bmp.Save(stream, format);
+		}
+
+		/// <summary>
+		/// Puts the chart on the clipboard as an image.
+		/// </summary>
+		public void CopyToClipboard()
+		{
+			// The clipboard takes its own copy during the call, so the bitmap can be released after.
+			using(Bitmap bmp = ToBitmap())
+				Clipboard.SetImage(bmp);
+		}
+
+		/// <summary>
+		/// Draws the chart into bounds on any Graphics, such as a printed page, scaled to fit and
+		/// centred with its proportions kept.
+		/// </summary>
+		public void DrawTo(Graphics g, Rectangle bounds)
+		{
+			if(g == null)
+				throw new ArgumentNullException("g");
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			using(Bitmap bmp = ToBitmap())
+			{
+				// The smaller ratio fits both sides, so the scale and legend text are not squashed.
+				float scale = Math.Min((float)bounds.Width / bmp.Width, (float)bounds.Height / bmp.Height);
+				int width = (int)(bmp.Width * scale), height = (int)(bmp.Height * scale);
+				g.DrawImage(bmp, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+			}
+		}
+
+		/// <summary>
 		/// Draws the whole chart into m_Bmp, then paints m_Bmp onto the control.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Each paint builds a fresh bitmap at the current client size, so the previous bitmap
+			RenderChart();
+			// The finished bitmap is copied in one step, so a partly drawn chart never reaches the
+			// screen.
+			e.Graphics.DrawImage(m_Bmp, 0, 0);
+			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Draws the whole chart into a fresh m_Bmp at the current client size. Painting and the
+		/// exports share it, so an exported image matches the screen.
+		/// </summary>
+		private void RenderChart()
+		{
+			// Each render builds a fresh bitmap at the current client size, so the previous bitmap
 			// and its Graphics are released first.
 			if(m_Bmp != null)
 			{
@@ -234,10 +333,6 @@
 				}
 			}
 			m_Legend.Draw();
-			// The finished bitmap is copied in one step, so a partly drawn chart never reaches the
-			// screen.
-			e.Graphics.DrawImage(m_Bmp, 0, 0);
-			base.OnPaint(e);
 		}
 
 		/// <summary>
@@ -246,9 +341,37 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// The pop-up reads the last painted bitmap, so nothing happens before the first paint.
+			// The pop-up reads the last drawn bitmap, so nothing happens before the chart is first
+			// painted or exported.
 			if(m_ChartAttr.showPopUp && m_SeriesContainer.Count > 0 && m_Bmp != null)
 				m_ChartArea.DrawYValuePopUp(e, m_ChartArea.m_CanvasRect.Contains(e.Location));
+		}
+
+		/// <summary>
+		/// Picks the image format a file name's extension stands for; no extension means PNG.
+		/// </summary>
+		private static ImageFormat FormatFromExtension(string fileName)
+		{
+			string ext = Path.GetExtension(fileName).ToLowerInvariant();
+			switch(ext)
+			{
+				case "":
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					// Refusing beats writing PNG bytes into a file whose name promises another format.
+					throw new ArgumentException("No image format is known for the extension " + ext + ".", "fileName");
+			}
 		}
 
 		private void DrawBackground()
